Tooltips appear the moment the pointer touches anything that has one, so sweeping the mouse across a busy panel or a crowded part of the world makes text boxes flicker beside the cursor. Players should be able to have a tooltip wait for a chosen time before it shows, set the same way as the tooltip scale. While someone is already reading tooltips, moving quickly on to the next item should not make them wait again. The delay must also run while the game is paused. With no delay configured, tooltips must behave exactly as they do now.

Today the text has no timing at all. When the hovered source calls `SetTooltip`, the only check is whether it is still `_currentSource`; if so, the string goes straight to `_display.SetText(text)`. A source is started as soon as the hover arrives, and it probably sets its text right then, so a pointer that merely crosses an object for a frame or two still makes a tooltip pop up and vanish.

The manager is the right place for a delay because it sits between the sources and the display. It knows when the hover changes, it filters which source may speak, and the game root already calls its `DoLateUpdate`. Putting the wait into each `ITooltip` would repeat it in every implementation. Delaying the start of the source would also work, but it would change when sources are started and ended, and some of them may do more than set text. So sources keep their present lifecycle and only the text is held back.

That means the manager has to remember the latest text. `SetTooltip` stores it in `_text` every time and forwards it only when `_isWaiting` is false. A source that refreshes its text during the wait, say a counter going up, simply overwrites the held value, so the newest string appears once the wait is over. A text that arrives after the wait goes through at once, as it does now. The guard against a source that is no longer hovered stays in front of all this, so a late call cannot plant a text that surfaces later.

For timing I store the moment the hover started and compare it with the current time, instead of counting a remainder down each frame. A countdown would probably subtract the arrival frame's own duration in the same frame's late update, so one slow frame could swallow most of a short delay. The comparison has no such problem, and it also handles a changed setting without extra work, because `_showDelay` is read afresh on each check. Setting it to zero during a wait releases the text on the next late update.

The clock is `Time.unscaledTime`. Reading tooltips while paused is normal in this kind of interface, and if the pause is done through the time scale, scaled time would stand still and a waiting tooltip would never appear. Unscaled time also keeps the delay the same length if the game is sped up.

A plain delay has an irritating side effect: someone reading along a row of buttons would wait at each one. So when a hover change takes away text that was really showing, I note the time, and a source reached within 0.3 seconds of that skips the wait. Checking only for a direct step from one source to the next would not be enough, since neighbouring widgets often have a small gap where nothing is hovered. Both cases fall under the same comparison, as a direct step gives a difference of zero. `_textHiddenTime` starts at negative infinity, so the very first hover never counts as browsing.

Take a delay of 0.5 and a source that is hovered at time 12.0 and sets "Steel" immediately. Under the present lines "Steel" is on the display at 12.0. Under the new ones it is held, the late update at 12.25 sees 0.25 elapsed and does nothing, and the first late update at or after 12.5 shows it. If the pointer leaves at 12.25, the held text is dropped and nothing was ever shown; since no text was visible, that hover does not open the browsing window either.

Now let a visible tooltip disappear at 14.0. A new source hovered at 14.25 is 0.25 seconds later, below 0.3, so its text shows immediately. One hovered at 14.5 has to wait until 15.0. With the default delay of zero, `_isWaiting` can never become true, and every `SetTooltip` from the hovered source reaches the display right away as before.

Order matters in two spots. The wait has to be decided right after `_currentSource` is replaced and before the new source is started, because its first text may come during that start. In `DoLateUpdate` the release goes before the display is positioned and updated, so a newly shown tooltip goes through the same positioning in that frame as any other. The assign arrow, pickup sprite and out-of-reach prompt are direct feedback to an action and should not wait, so they are left out of this entirely.

The setting arrives through `OnDelaySettingChanged(float seconds)`, shaped like the scale handler, which the game root already subscribes to `GlobalSettings.TooltipScale.OnChanged`. The constructor keeps its parameters, so that construction still compiles. An actual delay setting with its subscription still has to be added in the game root before players can use this; until then the delay stays at zero. A negative value behaves like zero, because waiting requires a delay above zero. The class comment and the one on `SetTooltip` describe immediate display, so both need to mention the wait.

Tests should pin down that zero delay forwards text at once, that a hover shorter than the delay never shows anything, and that the latest of several texts set during the wait is the one shown. They should also cover the browsing window on both sides of 0.3 seconds, and a delay lowered to zero in the middle of a wait. Since the clock is Unity's own, these fit best as play mode tests that let frames pass.

@@ -5,15 +5,31 @@
     /// <summary>
     /// Shows the tooltip of whatever the pointer is over: the ITooltip on the hovered object or one
     /// of its parents is started when the hover arrives and ended when it leaves, and the text it
-    /// sets goes to the tooltip display, which follows the pointer. Also passes the assign arrow,
-    /// pickup sprite and out-of-reach prompt on to the display.
+    /// sets goes to the tooltip display, which follows the pointer. If a delay is set, the text is
+    /// held back until the source has been hovered for that long. Also passes the assign arrow,
+    /// pickup sprite and out-of-reach prompt on to the display, always without delay.
     /// </summary>
     public class GUIToolTipManager : ITooltipSetter
     {
         private readonly GUIToolTipDisplay _display;
         private readonly MouseInput _mouseInput;
 
+        /// <summary>
+        /// A source hovered within this many seconds after a visible text went away shows its own
+        /// text without waiting.
+        /// </summary>
+        private const float BrowseGrace = 0.3f;
+
         private ITooltip _currentSource;
+
+        // Latest text set by the current source, whether it is shown already or still held back.
+        private string _text;
+
+        // All times are unscaled, so that tooltips also appear while the game is paused.
+        private float _showDelay;
+        private float _hoverStartTime;
+        private float _textHiddenTime = float.NegativeInfinity;
+        private bool _isWaiting;
 
         public GUIToolTipManager(GUIToolTipDisplay display, MouseHoverProvider hoverProvider, MouseInput mouseInput, Camera mainCamera)
         {
@@ -28,6 +44,8 @@
 
         public void DoLateUpdate()
         {
+            ShowTextWhenDelayOver();
+
             _display.SetToScreenPosition(_mouseInput.Position.Current.Screen);
             _display.DoLateUpdate();
         }
@@ -41,15 +59,27 @@
         }
 
         /// <summary>
+        /// Handler of the tooltip delay setting: the seconds a source has to be hovered before its
+        /// text is shown. Zero shows it at once. Also applies to a text that is waiting already.
+        /// </summary>
+        public void OnDelaySettingChanged(float seconds)
+        {
+            _showDelay = seconds;
+        }
+
+        /// <summary>
         /// Only the source being hovered may set the text; a late call from one that is no longer
-        /// hovered is ignored.
+        /// hovered is ignored. During the delay the text is kept, and the latest one is shown when
+        /// the delay is over.
         /// </summary>
         public void SetTooltip(ITooltip source, string text)
         {
             if (source != _currentSource)
                 return;
 
-            _display.SetText(text);
+            _text = text;
+            if (!_isWaiting)
+                _display.SetText(text);
         }
 
         public void ShowAssignArrowScreen(RectTransform source)
@@ -87,6 +117,31 @@
             _display.FireOutOfReachPrompt();
         }
 
+        private void ShowTextWhenDelayOver()
+        {
+            if (!_isWaiting || Time.unscaledTime - _hoverStartTime < _showDelay)
+                return;
+
+            _isWaiting = false;
+            _display.SetText(_text);
+        }
+
+        /// <summary>
+        /// Forgets the text of the previous source and decides whether the current one has to wait.
+        /// </summary>
+        private void RestartDelay()
+        {
+            float now = Time.unscaledTime;
+
+            bool wasShowingText = !_isWaiting && !string.IsNullOrEmpty(_text);
+            if (wasShowingText)
+                _textHiddenTime = now;
+
+            _text = null;
+            _hoverStartTime = now;
+            _isWaiting = _currentSource != null && _showDelay > 0f && now - _textHiddenTime >= BrowseGrace;
+        }
+
         private void OnHoverChanged(GameObject hovered)
         {
             ITooltip source = hovered != null ? hovered.GetComponentInParent<ITooltip>() : null;
@@ -95,6 +150,7 @@
 
             var previous = _currentSource;
             _currentSource = source;
+            RestartDelay();
 
             _display.SetText(null);
             if (previous != null)
